When no default sender or merchant ID is bound, both branches that open the sender dialog repeat the same code to show it and clean up, and an exception while it is open skips the clean-up. Have that handling exist once and always release the dialog, keeping prompts and preselected sender unchanged.

Both branches of the `userList.Any()` check do the same thing after their message box: they create a `FrmAddSendMan`, call `ShowDialog()`, then call `Dispose()`. The only real differences are the prompt text and whether `Id` is set on the form. Because the show-and-dispose sequence is written twice, any change to how this dialog is opened has to be made in both branches. `Dispose()` is also a plain statement after `ShowDialog()`, so an exception thrown from `ShowDialog()` skips it.

I move the shared part into a small private method, `ShowAddSendMan`, which takes the form and wraps `ShowDialog()` in a `using` block. Each branch keeps its own message and its own construction of the form. I considered a method that takes an id string and assigns it every time, but then the empty-list branch would assign null to `Id`, which it does not do today, and I would have to check how the form treats that. Passing the constructed form avoids the question. The method uses no instance state, so it can be static.

With an empty `userList`, the present code shows the prompt about the missing default sender and merchant ID, opens a form whose `Id` the handler never sets, and disposes it. The new code does the same through `ShowAddSendMan(new FrmAddSendMan())`. With one user whose `Id` is 7, both versions show the other prompt and open the form with `Id` set to "7". In both cases the form is still constructed only after the message box returns, because the argument is evaluated in the statement that follows it.

The one difference is on the failure path: if `ShowDialog()` throws, the form is now disposed before the exception propagates, and the exception itself is unchanged. A test should pin down which `Id` each branch passes, and that the form is disposed both after a normal close and after an exception from the dialog.

@@ -151,22 +151,26 @@
                     if (!userList.Any())
                     {
                         XtraMessageBox.Show("系统未绑定默认发件人和商家ID，请进行绑定", MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        FrmAddSendMan addSendMan = new FrmAddSendMan();
-                        addSendMan.ShowDialog();
-                        addSendMan.Dispose();
+                        ShowAddSendMan(new FrmAddSendMan());
                     }
                     else
                     {
                         XtraMessageBox.Show("默认发件人未绑定商家ID，请进行绑定", MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        FrmAddSendMan addSendMan = new FrmAddSendMan { Id = userList.First().Id.ToString() };
-                        addSendMan.ShowDialog();
-                        addSendMan.Dispose();
+                        ShowAddSendMan(new FrmAddSendMan { Id = userList.First().Id.ToString() });
                     }
                 }
             }
             catch (Exception ex)
             {
                 ProcessException(ex);
+            }
+        }
+
+        private static void ShowAddSendMan(FrmAddSendMan addSendMan)
+        {
+            using (addSendMan)
+            {
+                addSendMan.ShowDialog();
             }
         }
 
